The boss HP bar jumps straight to its new length whenever HP changes, so a heavy hit and a light one look much alike and the player gets no sense of how much was just taken off. Let a boss HUD optionally show the HP just lost as a second bar behind the main one. It should hold briefly, then drain down to the current HP, with the hold time and drain speed adjustable per prefab. Healing or a newly assigned boss must not look like damage. HUDs that do not set this up must behave exactly as today.

On every frame Update reads maximum and current HP, divides one by the other and writes the result straight into the fillAmount of m_BossHPSprite. Nothing remembers what the bar showed a frame earlier. The bar is always correct, but the only sign of a hit is a jump lasting a single frame. The size of the hit is never on screen; the player has to recall where the bar used to end.

Take a boss with 1000 maximum HP that drops from 1000 to 600. Under the present lines fillAmount goes from 1 to 0.6 in one frame and that is all. What I want is for the main bar to do precisely that, while a second sprite behind it still stands at 1, waits, and then slides down to 0.6. With a hold of 0.5 seconds and a speed of 0.5 of the bar per second, the 0.4 that was lost takes another 0.8 seconds to drain, so the whole effect lasts about 1.3 seconds.

The cheaper alternative would be to ease m_BossHPSprite itself toward the target. I reject that because the bar would then disagree with m_BossHPLabel, which prints current HP in the same Update, and it would change the look of every existing HUD. A separate sprite keeps the main bar truthful. It is a serialized reference that is empty until somebody assigns it, and the new method returns at once when it is null, so prefabs that are not touched keep their present behaviour. The main bar still receives the same ratio, including the value 1 when maximum HP is not positive; I only hold that ratio in a local so both bars work from one number.

The timing rule needs some care. The obvious version restarts the hold on every hit, but a boss is probably struck by several attackers in quick succession, and with hits closer together than half a second the trail would never move at all. So I load the hold only while the trail is level with the bar. The first hit starts the countdown, later hits just move the target lower, and the drain carries on. If the boss above is struck again down to 400 when the trail has reached 0.8, the trail simply continues from 0.8 to 0.4 without a second pause. Once it catches up, the hold is ready for the next hit. Mathf.MoveTowards suits this because it never overshoots and lands exactly on the target, so the comparison that detects being level is reliable.

Healing falls out of the same comparison. If HP rises to or past the trail, nothing lost remains to be shown, and the trail follows the bar immediately. If the trail is at 0.9 and HP rises only from 0.6 to 0.7, the trail still lies above the bar and drains to 0.7, which is a fair picture of what is still missing from the recent damage.

Assigning a character needs explicit handling. BossEvent sets IConCharacter after fetching the component, and nothing in the setter prevents a HUD from being given another character later. If the previous one left the trail at 1 and the next one enters at 0.5, the trail would drain as though the newcomer had just lost half its HP. The setter therefore marks the trail for a reset, and the next Update snaps it to the bar. I do the snap there and not in the setter because that is where the HP ratio is already computed.

The ratio is clamped to the range 0 to 1 for the trail only. Should current HP ever exceed the maximum, an unclamped trail would sit above 1 and spend drain time invisibly before anything moved. The killing blow needs no special treatment: Update still destroys the whole HUD when current HP is zero, so the trail goes with it and never plays out that last drain. Delaying the destruction would alter when the HUD disappears, which is a different decision.

The subclasses get this through the base Update. UI_Boss_GoldDungeon and UI_PVP_GameGUI both call base.Update, so assigning the sprite on their prefabs is enough. UI_Boss_WorldBoss_HP overrides Update too, and probably draws its bar without the base version; if so, a trail sprite assigned there would stay still, which should be checked before anyone sets one up on that HUD. The new fields and the method are private, so the overrides that exist keep their meaning.

A test should pin down that the trail holds for the delay and then lands exactly on the bar, that a second hit during the drain does not restart the hold, and that healing past the trail lifts it at once. It should also assign a second character with lower HP and expect no drain, and confirm that with no trail sprite the main bar gets the same fillAmount as before. Time.deltaTime drives both the hold and the drain, so the trail freezes along with a game paused through the time scale.

@@ -2,7 +2,8 @@
  * Base boss HUD. Assigning IConCharacter draws the name and icon from the character's template.
  * Update then polls HP every frame to fill the bar and the label, and destroys the HUD when HP
  * reaches zero. The anchor objects are exposed read-only, and subclasses override _Refresh and
- * Update.
+ * Update. An optional trail sprite behind the bar shows the HP just lost: it holds for a moment,
+ * then drains down to the bar.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	[SerializeField] protected UILabel 				m_BossHPLabel;
 	[SerializeField] private UILabel				m_BossNameLabel;
 	[SerializeField] private UISprite				m_BossIconSprite;
+
+	/// <summary>
+	/// Optional filled sprite placed behind the HP bar. Leave it empty for a HUD without a trail.
+	/// </summary>
+	[SerializeField] private UISprite				m_BossHPTrailSprite;
+	[SerializeField] private float					m_fHPTrailDelay = 0.5f;		// Seconds the trail holds before it drains.
+	[SerializeField] private float					m_fHPTrailSpeed = 0.5f;		// Part of the whole bar drained per second.
+
+	private float	m_fTrailFill;				// Fill the trail shows now.
+	private float	m_fTrailWait;				// Seconds of the hold still left.
+	private bool	m_bTrailReset = true;		// The next update puts the trail level with the bar.
 	
 	protected GameCharacter 				m_Gamecharacter;		// 보스 캐릭터.
 	
@@ -32,6 +44,9 @@
 	{
 		get { return m_Gamecharacter; }
 		set { m_Gamecharacter = value; 
+
+			// The trail of the previous character must not drain as damage to this one.
+			m_bTrailReset = true;
 
 			_Refresh();
 		
@@ -70,8 +85,12 @@
 		float fMaxHp    = (float) m_Gamecharacter.Parent.GetCustomDataInt(eCustomDataType.E_CUSTOM_DATA_TYPE_MAX_HP, arg);
 		float fCurHp	= (float) m_Gamecharacter.Parent.GetCustomDataInt(eCustomDataType.E_CUSTOM_DATA_TYPE_CURRENT_HP,arg);
 		
+		float fFill		= (fMaxHp > 0f) ? fCurHp / fMaxHp : 1f;
+
 		if(m_BossHPSprite != null)
-			m_BossHPSprite.fillAmount = (fMaxHp > 0f) ? fCurHp / fMaxHp : 1f;
+			m_BossHPSprite.fillAmount = fFill;
+
+		_UpdateHPTrail(fFill);
 		
         if(m_BossHPLabel != null)
         {
@@ -85,4 +104,31 @@
 			Destroy(gameObject);
 		}
 	}
+
+	private void _UpdateHPTrail(float fFill)
+	{
+		if(m_BossHPTrailSprite == null)
+			return;
+
+		fFill = Mathf.Clamp01(fFill);
+
+		if(m_bTrailReset || fFill >= m_fTrailFill)
+		{
+			// No lost HP to show. The hold is loaded only here, so a quick series of hits
+			// cannot keep the trail from draining.
+			m_bTrailReset = false;
+			m_fTrailFill = fFill;
+			m_fTrailWait = m_fHPTrailDelay;
+		}
+		else if(m_fTrailWait > 0f)
+		{
+			m_fTrailWait -= Time.deltaTime;
+		}
+		else
+		{
+			m_fTrailFill = Mathf.MoveTowards(m_fTrailFill, fFill, m_fHPTrailSpeed * Time.deltaTime);
+		}
+
+		m_BossHPTrailSprite.fillAmount = m_fTrailFill;
+	}
 }
